When a piece of armor wears out completely, its slot is emptied by the same route as taking armor off, so the world item package is asked to accept an item with a count of zero, and clearing the slot depends on its answer. Broken armor should simply vanish from its slot, with defense and material updated and the package left alone. Taking off usable armor must still return it.

ReduceDurability lowers an entry's count once its durability is at or below zero, and when the count is down to zero it calls UnequipArmor. That method is written for armor that still exists: it passes the slot's id, count and durability to AddItem on the world item package and only clears the slot if the count is not greater than what AddItem returns. For broken armor there is nothing to give back, yet the package is still asked to take it, and the result of that request decides whether the slot gets cleared.

Take a slot with count 1 whose durability is 0 after the wear step. The count becomes 0, and AddItem is called with count 0 and durability 0. If it returns 0, then 0 > 0 is false and the slot is cleared, so the usual outcome looks right. If it ever signalled refusal with a negative number, the slot would keep its id, its material and its share of the defense total. What AddItem does with a zero count still has to be checked, but it could also touch a package slot for an item that no longer exists. With the change, the same input clears the slot straight away and AddItem is not called at all.

I want the clearing itself to be its own step, ClearSlot, which subtracts the defense, pushes the new total to uiPlayerStatus, empties the property and the entry, and sets the material to None. UnequipArmor calls it after the package has accepted the armor, and ReduceDurability calls it directly. Skipping AddItem inside UnequipArmor when the count is zero would also work, but it would leave one method meaning both "give back" and "destroy", with a return value that says nothing useful in the second case. Repeating the clearing statements in ReduceDurability would risk the defense total drifting if only one copy were changed later.

Armor with a count left must behave as before. An entry with count 2 and durability 0 drops to count 1 and stays in its slot under both versions, since the zero check does not fire. The equip tab takes armor off by passing the empty entry to EquipArmor, and that path should still hand the item back, because UnequipArmor keeps its check and its return values. The null check on the property moves along with the subtraction, so a slot without a property still leaves the total alone. The comment in EquipArmor that places the subtraction in UnequipArmor has to name the new step instead.

A test should wear a single piece down to nothing and pin that the slot's id is -1, the total has dropped by exactly that piece's defense, and the package holds what it held before. A second one should take off armor that still has durability and confirm the package gains it.

@@ -108,7 +108,7 @@
 			ItemToolProperty itemToolProperty = (ItemToolProperty)itemProperty;
 			armorProperties[index] = itemToolProperty;
 			armorPackageEntry[index].Clone(itemPackageEntry);
-			// Defense is added here and subtracted in UnequipArmor, so the total follows whatever
+			// Defense is added here and subtracted in ClearSlot, so the total follows whatever
 			// set of armor is equipped.
 			totalArmorDefense += itemToolProperty.defense;
 			uiPlayerStatus.SetDefenseLevel(totalArmorDefense);
@@ -125,19 +125,13 @@
 		}
 		int count = armorPackageEntry[index].count;
 		// When count is greater than the value AddItem returns, the slot is left untouched and
-		// false is returned, so the armor stays equipped rather than being lost.
+		// false is returned, so the armor stays equipped rather than being lost. Worn-out armor
+		// does not pass through here; ReduceDurability clears its slot directly.
 		if (count > MonoInstance<World>.instance.itemPackage.AddItem(armorPackageEntry[index].id, armorPackageEntry[index].count, armorPackageEntry[index].durability))
 		{
 			return false;
 		}
-		if (armorProperties[index] != null)
-		{
-			totalArmorDefense -= armorProperties[index].defense;
-			uiPlayerStatus.SetDefenseLevel(totalArmorDefense);
-		}
-		armorProperties[index] = null;
-		armorPackageEntry[index].Clone(ItemPackageEntry.emptyPackageEntry);
-		equipMaterialController.ChangeMaterial(index, ItemMaterial.None);
+		ClearSlot(index);
 		return true;
 	}
 
@@ -148,17 +142,33 @@
 			if (armorPackageEntry[i].id != -1)
 			{
 				armorPackageEntry[i].ReduceDurability();
-				// A worn-out entry loses one from its count. Once the count reaches zero, the slot
-				// is cleared through UnequipArmor.
+				// A worn-out entry loses one from its count. Once the count reaches zero, nothing
+				// is left to hand back, so the slot is cleared without involving the package.
 				if (armorPackageEntry[i].durability <= 0)
 				{
 					armorPackageEntry[i].count--;
 				}
 				if (armorPackageEntry[i].count <= 0)
 				{
-					UnequipArmor(i);
+					ClearSlot(i);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Empties a slot and takes its defense off the total. The item is not returned to the
+	/// package; UnequipArmor does that before calling this.
+	/// </summary>
+	private void ClearSlot(int index)
+	{
+		if (armorProperties[index] != null)
+		{
+			totalArmorDefense -= armorProperties[index].defense;
+			uiPlayerStatus.SetDefenseLevel(totalArmorDefense);
+		}
+		armorProperties[index] = null;
+		armorPackageEntry[index].Clone(ItemPackageEntry.emptyPackageEntry);
+		equipMaterialController.ChangeMaterial(index, ItemMaterial.None);
+	}
 }
